The date-time editor repaints itself when the pointer rests over it, when the pointer leaves and when focus goes, but nothing it paints depends on any of that, so users get no cue about which editor is active. Add an opt-in highlight: a one-pixel frame around the edge while the control is hovered or focused, drawn only when enabled. Forms should switch it on through ShowActiveFrame and choose its colour through ActiveFrameColor, which starts at the amber already set aside in the control. Editors that do not opt in must look and behave as they do today.

The control already does most of the work for a highlight without ever showing one. The header comment says it repaints on mouse hover, mouse leave, focus loss and resize, and _mouseEnter records whether a hover is in effect. Yet OnPaint only widens the control when the list is open and then hands over to base.OnPaint. Nothing in that method looks at the hover flag or at focus, so this class adds nothing of its own to those repaints.

There is also a colour waiting for this. _clrFrameHover holds RGB 255, 195, 88, an amber whose name says it is meant for a frame, and the painting code never touches it. I take it as the default colour, so a form that only switches the feature on gets the look the class already suggests. The field keeps its name and gains a comment saying what it now feeds.

The frame has to be optional and off at the start. Screens that use this editor today are laid out around what the base control draws, and a new amber border would be a visible surprise. So ShowActiveFrame starts at false, and while it is false the added condition in OnPaint fails at its first operand. Creating the editor with only Width = 120, as GoldTrade UI tests do, still compiles and gets no frame.

I want the frame to answer to focus as well as to the pointer. A hover-only frame would be useless to somebody who tabs from field to field, and in an entry form that is exactly when it matters which editor takes the keys. One option covering both cases is simpler than two switches, and both mean the same thing to the user: this is the editor you are working with. The rule lives in a small private method, IsFrameShown, which asks for the option, for Enabled, and for either _mouseEnter or Focused.

The SetState route is the obvious alternative, since Hover is already one of the control states. I leave it alone. The state selects the drop-down image, and it holds a single value, whereas hover and focus can both be true at once. Tying the frame to it would also mean that code setting a state for the sake of the image changes the border. Reading the flag and the focus at paint time leaves no second record to keep in step.

Drawing comes after base.OnPaint so that the base painting cannot cover the frame. I use ControlPaint.DrawBorder with a solid style, which keeps the line inside the rectangle it is given and needs no pen to manage. The rectangle is ClientRectangle, read after the DroppedWidth assignment, so with the list open the right edge of the frame follows the widened control and not the old width.

Take an editor with a client area of 120 by 22 and the pointer resting on it. Under the present lines OnPaint calls base.OnPaint and stops, so the picture is the same as without the pointer. With the option on, _mouseEnter is true, IsFrameShown returns true, and columns 0 and 119 and rows 0 and 21 turn amber. With the option off, the same editor gets the same base painting as now and nothing more.

A second case is an editor that has focus while the pointer moves away. The flag goes false and the control repaints, but Focused is still true, so the frame stays. It should vanish only once focus goes too. The reverse case runs through the early return in OnLostFocus: when focus goes while a hover is still in effect and the pointer is inside, that path repaints nothing. That is right for the frame, because the hover alone keeps it on, and I extend the comment there to say so.

Gaining focus is the one missing trigger. OnGotFocus only calls the base handler, so a frame that depends on focus might not appear until something else causes a repaint. I add an Invalidate there, but only when the option is on, so editors without the frame get no extra painting. The two new properties also invalidate when their value really changes, which makes a switch at run time show up straight away.

A disabled editor should not look active, hence the Enabled test. The hover flag can probably still be set when a form disables the control under the pointer, and without that test the frame would linger on a field that accepts nothing. Setting ActiveFrameColor to Color.Empty is harmless: its alpha is zero, so the frame is simply invisible, and I see no reason to reject it.

One point still has to be checked against the base control. If it hosts an inner text box, Focused may report false while that box has the caret, unless the base accounts for it. I prefer Focused to ContainsFocus because it goes with the control's own focus events, which are the ones that cause the repaints. ContainsFocus could leave a stale frame behind when only an inner box loses focus. The hover flag has a similar dependence, since moving onto a child window probably counts as leaving the control.

Tests should pin the defaults first: ShowActiveFrame is false and ActiveFrameColor equals Color.FromArgb(255, 195, 88). Both properties carry a DefaultValue attribute so that a designer need not write out untouched values, and checking the colour attribute against the property guards the two copies of that amber from drifting apart. Beyond that, a test can paint a focused editor and look at a corner pixel with the option on and off, and again after disabling it. Hover is harder to drive reliably, as it depends on the real pointer.

@@ -4,6 +4,8 @@
  * focus loss and resize. The constructor assigns a style first; this builds the three bitmaps, so
  * any later SetState call has an image to show. SetState replaces the image only when the state
  * actually changes. While the list is open, painting first widens the control to DroppedWidth.
+ * With ShowActiveFrame on, painting ends with a one-pixel frame while the control is hovered or
+ * focused, and gaining focus repaints the control too.
  * Disposal releases the base control first and then the three bitmaps.
  */
 using System;
@@ -34,6 +36,48 @@
             }
         }
 
+        /// <summary>
+        /// Draws a frame along the edge while the pointer rests over the control or the control
+        /// has focus. Off by default, which leaves the look to the base control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowActiveFrame
+        {
+            get
+            {
+                return _showActiveFrame;
+            }
+            set
+            {
+                if (_showActiveFrame != value)
+                {
+                    _showActiveFrame = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the frame that ShowActiveFrame switches on; it has no effect while that is
+        /// off.
+        /// </summary>
+        [DefaultValue(typeof(Color), "255, 195, 88")]
+        public Color ActiveFrameColor
+        {
+            get
+            {
+                return _clrFrameHover;
+            }
+            set
+            {
+                if (_clrFrameHover != value)
+                {
+                    _clrFrameHover = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public override Color BackColor
         {
             get
@@ -48,7 +92,8 @@
 
         /// <summary>
         /// Set true by a hover and false by a leave, or when focus is lost with the pointer
-        /// outside; OnLostFocus reads it to decide whether to ignore the focus loss.
+        /// outside; OnLostFocus reads it to decide whether to ignore the focus loss, and
+        /// IsFrameShown reads it to decide whether the frame is drawn.
         /// </summary>
         private bool _mouseEnter = false;
         private int _iIndent = 3;
@@ -57,7 +102,11 @@
         /// </summary>
         private static int _iDefaultHeight = 16; //编辑框的高度默认16个像素
 
+        /// <summary>
+        /// Backs ActiveFrameColor; the DefaultValue attribute there must name the same colour.
+        /// </summary>
         Color _clrFrameHover = Color.FromArgb(255, 195, 88);
+        private bool _showActiveFrame = false;
 
         /// <summary>
         /// Starts at Normal, which matches the image that StylesSet shows.
@@ -144,6 +193,20 @@
                 Width = DroppedWidth;
             }
             base.OnPaint(pe);
+
+            // Comes last, so the frame lies on top of what the base control has painted.
+            if (IsFrameShown())
+            {
+                ControlPaint.DrawBorder(pe.Graphics, ClientRectangle, _clrFrameHover, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Hover and focus each keep the frame on by themselves; a disabled control never has one.
+        /// </summary>
+        private bool IsFrameShown()
+        {
+            return _showActiveFrame && Enabled && (_mouseEnter || Focused);
         }
 
         private void EditorMouseHover(object sender, EventArgs e)
@@ -192,7 +255,8 @@
         {
             // When the pointer is still over the control after a hover, it returns early: the flag
             // stays set, nothing repaints, and base.OnLostFocus is not called, so LostFocus
-            // handlers do not run.
+            // handlers do not run. An active frame rightly stays on, because the hover alone is
+            // enough to keep it.
             if (_mouseEnter && ClientRectangle.Contains(PointToClient(Control.MousePosition)))
             {
                 return;
@@ -207,6 +271,12 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+
+            // Only the frame depends on gaining focus, so without it no repaint is asked for.
+            if (_showActiveFrame)
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnResize(EventArgs e)
